The service host base class spells out its dealings with the service control manager by hand in several places. The start and stop paths each repeat the console check and the millisecond conversion before asking for extra time. The failure code 574 is typed as a bare number three times, and only one of those places explains where it comes from. Each rule should be stated once, with its explanation beside it, so that a later change cannot leave the places disagreeing. Requested times, exit codes and console behaviour must all stay exactly as they are.

There are two small rules here that the class repeats instead of stating. The first is how to ask for more time: check that we are not on a console, build a TimeSpan, cast its TotalMilliseconds to int and call RequestAdditionalTime. OnStart does this with one minute and OnStop does it with thirty seconds, and apart from the duration the code is identical. The second is the code a failed service ends with, 574, which is written as a literal in KillServiceFromException and twice more in HandleException.

Neither is a bug today, but both are easy to get wrong later. The explanation that 574 is ERROR_EXCEPTION_IN_SERVICE sits only in KillServiceFromException, so someone reading HandleException sees an unexplained number, once assigned to ExitCode and once passed to Environment.Exit. If one of the three were changed alone, the code a service ends with would depend on which failure path it took. The time request has the same weakness: the console check has to be remembered each time, and a third caller would have to copy it again.

For the exit code I want a private constant, ExceptionInServiceExitCode, carrying the explanation that now sits in KillServiceFromException. I considered a shared method that sets ExitCode for both failure paths, but they differ in everything that follows: one goes on to Stop unless a stop is in progress, the other logs, runs the hooks and may exit the process. A method wrapping a single assignment would also not cover the argument to Environment.Exit, while a constant covers all three uses.

For the time request a private method, RequestServiceTime, takes the duration as a TimeSpan and keeps the console check and the conversion inside. The callers keep what really differs, which is how long they want and why. I prefer passing a TimeSpan to passing milliseconds, because the call then reads as one minute or thirty seconds and the cast stays in one place. Putting the check inside the method also means a caller cannot forget it.

Taking a service start as the example, IsConsole is false, TimeSpan.FromMinutes(1) gives a TotalMilliseconds of 60000, and RequestAdditionalTime receives 60000. With the method in place the same span goes in and the same 60000 comes out. A service stop gives 30000 both ways. On a console run IsConsole is true, so neither path makes a request now, and neither will afterwards, because the method does nothing in that case.

Order matters in both paths, so the calls stay where the blocks are. In OnStart the request comes before OnStartup and inside the try, so an exception thrown by the request is still caught in the same place as before. In OnStop it stays after IsInsideStop is set to true and before base.OnStop. On the failure side, HandleException still logs first, then sets ExitCode, then calls OnHandleException, and it still exits only when not on a console. An exception handled in service mode therefore sets 574 and exits with 574, as it does now.

The comments need care as well. The note in OnStart about 60000 ms and console runs skipping the request describes code that moves, so its substance belongs on the new method, and OnStart only has to say why it asks for a minute. The remark in OnStop that we can't know how long a stop will take still explains the thirty seconds and stays put. Both new members are private, so they add nothing to what derived services see; the test suite's CountingService, which overrides StartTask, OnStartup, OnCleanup and OnHandleException, still compiles as it is.

No new behaviour needs pinning down, but the existing behaviour is worth holding on to. A test deriving from the class could begin and end it in console mode and check that no exception comes from a time request, since no service control manager is there to receive one. A second could let OnStartup throw in console mode and assert that ExitCode is 574 afterwards. The Environment.Exit call would end the test process, so that part is best checked by reading, which is easier once both uses share a name.

@@ -28,6 +28,13 @@
         private bool insideStop;
         private readonly object insideStopLock = new object();
 
+        /// <summary>
+        /// Exit code of a service that failed with an exception. This is the value of
+        /// ERROR_EXCEPTION_IN_SERVICE, which is only available in the winerror library and is not
+        /// exposed by System.* assemblies.
+        /// </summary>
+        private const int ExceptionInServiceExitCode = 574;
+
         protected ConsoleTaskService() {
             CanStop = true;
             CanPauseAndContinue = false;
@@ -73,17 +80,21 @@
             set { lock (insideStopLock) insideStop = value; }
         }
 
+        /// <summary>
+        /// Asks the service control manager for extra time to finish a start or stop. Console runs
+        /// skip the request.
+        /// </summary>
+        private void RequestServiceTime(TimeSpan extra) {
+            if (!IsConsole) {
+                base.RequestAdditionalTime((int)extra.TotalMilliseconds);
+            }
+        }
+
         protected sealed override void OnStart(string[] args) {
             try {
-                // Not running process as a console application, so we assume
-                // we've got a 1 minute start time.
+                // As a service we assume we've got a 1 minute start time.
                 // OnStart usually returns extremely quickly.
-                if (!IsConsole) {
-                    // Asks the service control manager for 60000 ms of extra start time; console
-                    // runs skip this.
-                    var add = TimeSpan.FromMinutes(1);
-                    base.RequestAdditionalTime((int)add.TotalMilliseconds);
-                }
+                RequestServiceTime(TimeSpan.FromMinutes(1));
 
                 OnStartup();
 
@@ -141,10 +152,7 @@
                 IsInsideStop = true;
 
                 // We can't know for certain how long a stop event will take
-                if (!IsConsole) {
-                    var add = TimeSpan.FromSeconds(30);
-                    base.RequestAdditionalTime((int)add.TotalMilliseconds);
-                }
+                RequestServiceTime(TimeSpan.FromSeconds(30));
 
                 base.OnStop();
 
@@ -202,16 +210,13 @@
         }
 
         private void KillServiceFromException() {
-            // The actual ERROR_EXCEPTION_IN_SERVICE error constant is only 
-            // available in the winerror library and is not exposed by System.*
-            // assemblies
-            this.ExitCode = 574;
+            this.ExitCode = ExceptionInServiceExitCode;
             if (IsInsideStop == false) Stop();
         }
 
         protected void HandleException(Exception e) {
             LOG.Error("Exception from service operations", e);
-            this.ExitCode = 574;
+            this.ExitCode = ExceptionInServiceExitCode;
 
             this.OnHandleException(e);
             try {
@@ -221,7 +226,7 @@
             catch { }
 
             if (!IsConsole) {
-                Environment.Exit(574);
+                Environment.Exit(ExceptionInServiceExitCode);
             }
         }
 
